A saved route priority rule can name a table or field that the network no longer offers, or whose table cannot be opened. Today the grid shows such a rule with a blank table, or quietly swaps its field for the first one in the list. The next edit anywhere in the grid then drops or alters that rule without telling anyone. Such rules should stay visible with their saved names, clearly marked as missing, and keep their place and content in the model until the user changes or deletes that row. Rules that still match should behave as before.

The grid is both the view of the saved rules and the source from which they are written back. Every edit rebuilds the whole rule list from the rows, so anything a row cannot express is lost the next time any row changes. That is harmless as long as each saved rule finds its table and field in the combos. It goes wrong when one of them is not there.

There are two ways to lose something. In SetCurrentProperties the saved table name is compared with the feature class names in _tableNames, and if none matches, the table cell is never given a value. No value means no field choices either. The other way is quieter: the table matches but the saved field is not in the refreshed list, so the first field, chosen as a side effect of setting the table, simply stays.

Take a network with the alias "Roads" mapped to "LRSN_Roads" and nothing else, and a saved rule on table "LRSE_Lane" with field "LANES". Under the present lines the row shows its operator and order type, a blank table and a blank field. When the user edits some other row, UpdatePriorityRules reaches this one, finds no table value, hits the continue, and the new list has one rule fewer. Nobody touched that row.

Now take a saved rule on "LRSN_Roads" with field "SPEED", where the table now has "RID" and "SPEED_LIMIT". The table resolves to "Roads", the field combo receives the two names, and "RID" is selected because it is first. The next rebuild writes "RID" into the rule. That is arguably worse than dropping it, since the result looks like a deliberate choice. If the table merely fails to open, GetTableFields logs the error and returns an empty list, so a passing connection problem can also cost the user a rule.

I want each row to remember the rule it was loaded from, and I want the grid to show what it cannot match. The row's Tag is a natural place for the first part: it travels with the row, disappears when the row is deleted, and is null on rows the user adds. For the second part, a missing name goes into that row's combo as an extra entry in square brackets, so the first example reads "[LRSE_Lane]" and "[LANES]".

The brackets do two jobs. They tell the user that this is not an ordinary choice, without needing a new translated message. They also keep the saved table name apart from real aliases. The table combo holds display names while rules hold feature class names, so a missing feature class called "Roads" next to an alias "Roads" that maps elsewhere would be ambiguous if shown bare. Picking the alias and keeping the old table have to remain two distinct entries.

One alternative is to set the unmatched rules aside in a hidden list and append them on every rebuild. That saves the data but moves those rules to the end, and in a priority list the position probably matters. It also leaves the user unable to see or delete them. Another is to skip the rebuild while something is unresolved, which would block edits to perfectly good rows. Keeping the rule in its own row avoids both problems.

I also consider clearing the remembered rule as soon as the user picks another table. I decide against it, because the bracketed table entry is still in that row's combo and the user may go back to it. With the Tag left in place, the decision depends only on what the row shows now: ResolveTableName looks the shown text up in _tableNames first, and only then compares it with the bracketed form of the saved table. Going back to "[LRSE_Lane]" offers "[LANES]" again, and the row is whole.

The field entry needs a tighter condition. It should be offered only while the row shows the table its saved rule names; otherwise a row switched to a different table would carry a field that has nothing to do with it. So AddMissingSavedField compares the resolved table with the saved one, ignoring case just as the alias match does, and adds the entry only if the exact field name is not already in the list. It also requires a saved table name. Without that check, an unresolved table and an unset saved table would both be null and count as equal.

Order matters in two spots. The Tag has to be set before the table value, because setting that value raises CellValueChanged, which fills the field combo and now consults the Tag. And the missing field goes after the real ones, so a user who changes the table still gets the first real field as the default. Only when there are no real fields does the bracketed entry come first, and then it is the right one to select. During loading, SetCurrentProperties then selects the saved field, either plain or bracketed.

Writing back must never let brackets reach the model. In UpdatePriorityRules the table comes from ResolveTableName and the field from ResolveFieldName, which turns the bracketed form of the saved field back into its plain name and returns every other value unchanged. With the new lines, the first example survives an edit to a neighbouring row as "LRSE_Lane" and "LANES" in the same position. The second keeps "SPEED" until the user picks "SPEED_LIMIT", which is then saved like any other choice. Changing only the operator on such a row also works, since operator and order type still come from their own cells.

Some cases stay as they are on purpose. A saved rule with no table name has nothing to show, so its table cell remains blank. An alias without a mapping, such as a point event table, still leaves TableName unset, which is why I assign only when something resolves. A new network fills its field combos from its own computed list and has no saved rules loaded into the grid, so the extra entry is added only on the existing-network branch. I also leave alone that the field cell's value is not reset when a newly chosen table offers no fields; that is a separate question.

The control is created with its parameterless constructor in both the network creation wizard and the network properties form, and nothing about that changes. One consequence for them is that a rule on a missing table or field now remains in the model after an edit, so whatever evaluates the rules may still meet it. It already meets such a rule today when the user opens the network and changes nothing, so I do not expect a new kind of input there, but it is worth checking.

Tests should load a network with one matching rule and one whose table is unknown, change the operator of the matching row, and require two rules in the original order with the unknown one intact. A second case should cover a known table with a missing field, asserting that the saved field survives a neighbouring edit and that choosing a real field replaces it. A third should switch a row from the bracketed table to a real one and back, checking that the bracketed field is absent in between and returns afterwards. In all of them, no TableName or FieldName in the model should contain the added brackets.

@@ -7,7 +7,9 @@
  * a table in a row refills that row's field combo through PopulateFieldNameColumn. A new network
  * has no saved feature class yet, so its table name and field list come from
  * UpdateNewNetworkSettings instead of the workspace. The _isLoading flag stops grid events raised
- * during loading from writing partial rules back to the model.
+ * during loading from writing partial rules back to the model. Each row loaded from a saved rule
+ * keeps that rule in its Tag; a saved table or field that can no longer be found is shown in
+ * square brackets and is written back under its saved name until the user picks something else.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Solutions.AdvancedLRS.Core;
@@ -42,6 +44,12 @@
         private const int TableNameColumnIndex = 2;
         private const int FieldNameColumnIndex = 3;
 
+        /// <summary>
+        /// Display format for a saved table or field that the network no longer offers. The
+        /// brackets keep a missing feature class name apart from a table alias with the same text.
+        /// </summary>
+        private const string MissingLabelFormat = "[{0}]";
+
         #endregion
 
         #region Class level fields
@@ -321,7 +329,8 @@
 
         /// <summary>
         /// Adds one row per saved rule, matching the saved table and field back to what the combos
-        /// offer.
+        /// offer. A table or field without a match is added to that row's combo as a missing entry,
+        /// so that the rule survives later edits to the grid.
         /// </summary>
         private void SetCurrentProperties()
         {
@@ -337,26 +346,43 @@
                     // match items in the combo columns from the designer.
                     var index = this.dgvPriorityRules.Rows.Add(routeRule.RelationalOperator.GetStringValue(),
                                                                         routeRule.OrderType.GetStringValue());
-                    var cbxCell = this.dgvPriorityRules.Rows[index].Cells[TableNameColumnIndex] as DataGridViewComboBoxCell;
+                    var row = this.dgvPriorityRules.Rows[index];
+                    // Must be set before the table value, since filling the field combo looks at
+                    // the saved rule.
+                    row.Tag = routeRule;
+                    var cbxCell = row.Cells[TableNameColumnIndex] as DataGridViewComboBoxCell;
                     if (cbxCell != null)
                     {
                         cbxCell.Items.AddRange(_tableAliases.ToArray());
                         // Finds the alias whose feature class name matches the saved table name
-                        // ignoring case; if none matches, the table cell stays empty.
-                        foreach (var key in _tableNames.Keys.Where(key => _tableNames[key].Equals(routeRule.TableName, StringComparison.InvariantCultureIgnoreCase)))
+                        // ignoring case; if none matches, the saved name is offered as missing.
+                        var tableAlias = _tableNames.Keys.FirstOrDefault(
+                            key => _tableNames[key].Equals(routeRule.TableName, StringComparison.InvariantCultureIgnoreCase));
+                        if (tableAlias == null && !string.IsNullOrEmpty(routeRule.TableName))
+                        {
+                            tableAlias = GetMissingLabel(routeRule.TableName);
+                            cbxCell.Items.Add(tableAlias);
+                        }
+                        // A saved rule without any table name leaves the table cell empty.
+                        if (tableAlias != null)
                         {
                             // Setting the value raises CellValueChanged, which fills this row's
                             // field combo and selects its first item; the loading flag stops the
                             // rules from being rebuilt.
-                            cbxCell.Value = key;
-                            break;
+                            cbxCell.Value = tableAlias;
                         }
-                        var fieldNameCell = this.dgvPriorityRules.Rows[index].Cells[FieldNameColumnIndex] as DataGridViewComboBoxCell;
-                        // Uses the saved field only if the refreshed list contains it; otherwise
-                        // the first field chosen above stays.
-                        if (fieldNameCell != null && fieldNameCell.Items.Count > 0 && fieldNameCell.Items.Contains(routeRule.FieldName))
+                        var fieldNameCell = row.Cells[FieldNameColumnIndex] as DataGridViewComboBoxCell;
+                        if (fieldNameCell != null && fieldNameCell.Items.Count > 0)
                         {
-                            fieldNameCell.Value = routeRule.FieldName;
+                            // Uses the saved field if the refreshed list contains it, or else its
+                            // missing entry, so the first field never replaces it unasked.
+                            var savedField = fieldNameCell.Items.Contains(routeRule.FieldName)
+                                                 ? routeRule.FieldName
+                                                 : GetMissingLabel(routeRule.FieldName);
+                            if (fieldNameCell.Items.Contains(savedField))
+                            {
+                                fieldNameCell.Value = savedField;
+                            }
                         }
                     }
                 }
@@ -541,6 +567,8 @@
                 {
                     fieldNameCell.Items.AddRange(GetTableFields(tableName).ToArray());
                 }
+                // Added after the real fields, so it is the default only when there are none.
+                AddMissingSavedField(row, fieldNameCell);
             }
 
             if (fieldNameCell.Items.Count > 0)
@@ -549,6 +577,75 @@
                 // which only rebuilds the rules.
                 fieldNameCell.Value = fieldNameCell.Items[0];
             }
+        }
+
+        /// <summary>
+        /// Text shown in a combo for a saved table or field name that can no longer be found.
+        /// </summary>
+        private static string GetMissingLabel(string savedName)
+        {
+            return string.Format(MissingLabelFormat, savedName);
+        }
+
+        /// <summary>
+        /// Offers the saved field of a row as a missing entry when the row shows the table of its
+        /// saved rule but that table's field list does not contain the field.
+        /// </summary>
+        private void AddMissingSavedField(DataGridViewRow row, DataGridViewComboBoxCell fieldNameCell)
+        {
+            // Rows added by the user have no saved rule.
+            var savedRule = row.Tag as RoutePriorityRule;
+            if (savedRule == null || string.IsNullOrEmpty(savedRule.TableName) || string.IsNullOrEmpty(savedRule.FieldName))
+            {
+                return;
+            }
+            if (fieldNameCell.Items.Contains(savedRule.FieldName))
+            {
+                return;
+            }
+            // A row switched to another table must not carry over the field of the saved one.
+            if (string.Equals(ResolveTableName(row), savedRule.TableName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                fieldNameCell.Items.Add(GetMissingLabel(savedRule.FieldName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the feature class name behind the table a row shows: the mapped name of an alias,
+        /// the saved name of a missing table, or null when there is neither.
+        /// </summary>
+        private string ResolveTableName(DataGridViewRow row)
+        {
+            var tableAlias = Convert.ToString(row.Cells[TableNameColumnIndex].Value);
+            if (string.IsNullOrEmpty(tableAlias))
+            {
+                return null;
+            }
+            string tableName;
+            if (_tableNames.TryGetValue(tableAlias, out tableName))
+            {
+                return tableName;
+            }
+            var savedRule = row.Tag as RoutePriorityRule;
+            if (savedRule != null && !string.IsNullOrEmpty(savedRule.TableName) && tableAlias == GetMissingLabel(savedRule.TableName))
+            {
+                return savedRule.TableName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the field name to save for the text a row shows, turning the missing entry back
+        /// into the saved field name.
+        /// </summary>
+        private static string ResolveFieldName(DataGridViewRow row, string shownName)
+        {
+            var savedRule = row.Tag as RoutePriorityRule;
+            if (savedRule != null && !string.IsNullOrEmpty(savedRule.FieldName) && shownName == GetMissingLabel(savedRule.FieldName))
+            {
+                return savedRule.FieldName;
+            }
+            return shownName;
         }
 
         private List<string> GetTableFields(string tableName)
@@ -652,11 +749,10 @@
                 }
                 else
                 {
-                    var tableAlias = tableNameCell.Value.ToString();
-                    string tableName;
-                    // An alias with no mapping, such as a point event table, leaves TableName
-                    // unset on the rule.
-                    if (!string.IsNullOrEmpty(tableAlias) && _tableNames.TryGetValue(tableAlias, out tableName))
+                    // A missing table keeps its saved name. An alias with no mapping, such as a
+                    // point event table, leaves TableName unset on the rule.
+                    var tableName = ResolveTableName(row);
+                    if (tableName != null)
                     {
                         routeRule.TableName = tableName;
                     }
@@ -668,7 +764,7 @@
                     continue;
                 }
                 
-                routeRule.FieldName = fieldNameCell.Value.ToString();
+                routeRule.FieldName = ResolveFieldName(row, fieldNameCell.Value.ToString());
                 routePriorityRules.Add(routeRule);
             }
             // Assigns a new list rather than changing the old one, so the network's
